The property accessor refuses to convert binary property values to and from text: BinaryToString and StringToBinary always throw NotSupportedException. Code written against Outlook's accessor interface cannot use ours for entry IDs and other binary values. Both should work, using plain uppercase hex text, with either letter case accepted on the way back. Input that is not a byte array or not well-formed hex should be refused clearly.

BinaryToString and StringToBinary are both public members whose whole body is a throw of NotSupportedException. The class stands in for Outlook's accessor, so code that reads a binary value and wants it as text, or holds such text and wants the bytes, fails here whatever it passes in. Neither conversion needs the underlying MAPI object: each is a pure function of its argument, so nothing in the nature of the class prevents them from working.

The text form I want is two hex digits per byte, uppercase, with no prefix and no separators, which to my knowledge is what Outlook's own accessor uses. Base64 would be shorter, but it would defeat the purpose of standing in for that interface. For the outward direction BitConverter.ToString already gives uppercase pairs joined by dashes, so stripping the dashes is enough. For the way back I walk the string two characters at a time with byte.Parse. I choose AllowHexSpecifier over the broader HexNumber style because HexNumber also tolerates surrounding white space, and a pair such as a space followed by A would then pass silently as one byte.

Take the bytes 0x00, 0x1A, 0xFF. Today BinaryToString throws NotSupportedException for them; with the new body it returns "001AFF", keeping the leading zero byte. Today StringToBinary throws for "001AFF" as well; afterwards it returns those same three bytes, and "001aff" gives the same result, because hex parsing ignores letter case. The declared return type stays object, as the signature already has it, and the value inside is a byte[].

Bad input needs a definite answer. BinaryToString takes an object, so anything other than a byte array, null included, gets an ArgumentException on Value. StringToBinary gives ArgumentNullException for null and ArgumentException for an odd number of characters such as "1AF", since guessing which end lacks a digit would corrupt an identifier. A character that is not a hex digit surfaces as the FormatException from byte.Parse; "0x1A" ends there too, as its first pair is "0x". I prefer that to quietly accepting a prefix that the outward direction never produces. An empty array becomes an empty string and an empty string becomes an empty array, with no special case needed.

The callers I know of construct accessors, get and set properties and save changes; none of them asks for either conversion, so their results do not move. The only visible difference is for code that relies on the NotSupportedException from these two methods, which is improbable but still worth a search. I leave UTCToLocalTime alone, since time conversion is a separate question about time zones and DateTime kinds. Tests should pin the exact text for the three-byte example, the round trip over all 256 byte values, lowercase input, the empty case in both directions, and the exception type for null, a non-array object, odd length, a "0x" prefix and embedded white space.

@@ -78,9 +78,19 @@
 
 		public Application Application => ApplicationWrapper.Current.Outlook;
 
+		/// <summary>
+		/// Converts a byte array to hex text: two uppercase digits per byte, without prefix or separators.
+		/// </summary>
 		public string BinaryToString(object Value)
 		{
-			throw new NotSupportedException();
+			byte[] bytes = Value as byte[];
+			if (bytes == null)
+			{
+				throw new ArgumentException("Value must be a byte array", "Value");
+			}
+
+			// BitConverter separates the bytes with dashes, e.g. "00-1A-FF".
+			return BitConverter.ToString(bytes).Replace("-", "");
 		}
 
 		public OlObjectClass Class => OlObjectClass.olPropertyAccessor;
@@ -238,9 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts hex text as returned by BinaryToString back to a byte array. Upper and lower case
+		/// digits are accepted; any other character throws a FormatException.
+		/// </summary>
 		public object StringToBinary(string Value)
 		{
-			throw new NotSupportedException();
+			if (Value == null)
+			{
+				throw new ArgumentNullException("Value");
+			}
+			if (Value.Length % 2 != 0)
+			{
+				throw new ArgumentException("Value must have two hex digits per byte", "Value");
+			}
+
+			byte[] bytes = new byte[Value.Length / 2];
+			for (int i = 0; i < bytes.Length; ++i)
+			{
+				// AllowHexSpecifier, unlike HexNumber, does not let white space through.
+				bytes[i] = byte.Parse(Value.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+			}
+			return bytes;
 		}
 
 		public DateTime UTCToLocalTime(DateTime Value)
